The XML list provider rewrites its whole data file after every change and keeps no earlier copy. One bad save leaves nothing to go back to: a mistaken delete of a list with all its items, or a file cut short by a crash. I want an optional provider setting for how many earlier versions of the file to keep beside it. Each save should keep the file as it was before that save, and drop the oldest copy once the limit is reached. With the setting left out, the provider must behave and write files exactly as it does today.

Today every change funnels into Save, which makes sure the folder exists and then calls WriteXml on the DataSet straight over dataFile with the schema. Nothing of the previous content survives. DeleteList is the harshest case: it deletes the list row and every item row whose ParentID matches, calls AcceptChanges and saves. After that the only copy of those items is gone. A write that fails partway has the same result, because it leaves a truncated file where the good one was.

I want a configurable number of rotating backups. Initialize already reads provider settings from the NameValueCollection, as it does with "dataFile", so a "backups" setting sits naturally beside it. When it is missing or empty, the count is 0 and Save does exactly what it does now, so existing configurations and the files they produce do not change. I parse it with int.Parse and the invariant culture. A value that is not a number fails at start-up with the parser's FormatException. A negative value gets an ArgumentOutOfRangeException that names the provider. Either is better than a typo silently turning backups off.

For naming I put the copies next to the data file with a numeric suffix: Lists.xml.1 is the newest, and Lists.xml.N is the oldest kept. I considered a single fixed ".bak" path or a separate "backupFile" setting. A count covers the one-copy case with a value of 1 and still allows a short history, and it needs no second path to map. Deriving the names from dataFile also means that path is mapped only once in Initialize, as it is now.

The rotation happens inside Save and before WriteXml, only when backups is above zero and the data file already exists. First the oldest slot, dataFile plus "." plus N, is deleted if present. Then the copies move up one number, from N−1 down to 1, each only if it exists. Last, the current file is copied to slot 1. Going downwards matters: moving .1 to .2 before .2 has moved to .3 would collide. After the loop, slot 1 is always free. With N of 2 or more it has moved to .2, and with N of 1 it was the oldest slot and was deleted. So File.Copy can run without overwrite, and any stray file that would make it fail has already been handled.

The existence check on the data file covers the first save after Initialize found no file. There is nothing to back up then, so the first write behaves exactly as today. Directory.CreateDirectory still runs first, so the backups land in a folder that exists.

Every caller of Save holds the lock on data: SetVariable, SaveList, DeleteList, SaveListItem, DeleteListItem and Swap. The file moves therefore cannot interleave between threads of one provider, and nothing new needs locking. Two provider instances pointed at one file could already race on WriteXml, so I am not widening that problem.

Take backups set to 2 and three saves in a row on a fresh folder. The first save writes Lists.xml only. The second copies that content to Lists.xml.1 and then writes the new state. The third finds no Lists.xml.2 to delete, moves Lists.xml.1 to Lists.xml.2, copies the current file to Lists.xml.1 and writes. So .2 holds the state after the first save, .1 the state after the second, and the main file the latest. Under the present lines the same three saves leave only Lists.xml with the third state. With the setting absent, the count is 0, the rotation is skipped and the result is that single file as before.

The cost is one copy and up to N−1 moves per save, on top of rewriting the whole file, which already happens. Swap and DeleteListItem save only when something changed, so no-op moves and unknown ids still touch no file, backups included. Reading is unchanged: Initialize still reads only dataFile. Restoring means renaming a backup by hand. I do not want a missing data file silently replaced by an old copy, because deleting the file is a plausible way to reset the data.

Beyond the new field, the parsing and the rotation, I need the Globalization import for the invariant-culture parse and number formatting. The header comment and the class summary also have to stop implying that each save simply replaces the file. They should say that a configured number of earlier versions is kept. The header comment about Save writing the file back whole stays true and only gets a sentence added.

A test should pin the default: no "backups" setting leaves no numbered files after several saves. It should check that with 2, after three saves, the .1 and .2 files read back into a second provider with the expected Name values, newest in .1. It should also check that a fourth save drops the original state and never creates a .3, and that a negative setting throws from Initialize. The existing round-trip test through a second provider on ~/App_Data/Lists.xml should keep passing unchanged.

@@ -5,13 +5,15 @@
  * requests on one provider take turns. Reads build new NamedList and ListItem objects from rows,
  * so edits to those objects reach the file only when SaveList or SaveListItem copies them back.
  * Items point to their list by ParentID and keep their place in Ordinal, which CreateListItem,
- * MoveItemUp and MoveItemDown maintain.
+ * MoveItemUp and MoveItemDown maintain. When the "backups" setting is above zero, each Save first
+ * keeps the file as it was under a numbered name next to it, newest as .1, dropping the oldest.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.Hosting;
 using Telerik.Cms.Web;
@@ -23,7 +25,8 @@
     /// A list provider that keeps its lists, items and variables in a DataSet stored as an XML
     /// file. The file's path is the "dataFile" setting of the provider's configuration; an
     /// app-relative path ("~/App_Data/Lists.xml") maps under the site. The file is read once and
-    /// written after each change.
+    /// written after each change. The optional "backups" setting is how many earlier versions of
+    /// the file to keep beside it, as Lists.xml.1 (newest) up to Lists.xml.N; it defaults to 0.
     /// </summary>
     public class XmlListProvider : ListProvider
     {
@@ -32,6 +35,10 @@
         /// </summary>
         private string dataFile;
         /// <summary>
+        /// How many earlier versions of the file Save keeps; 0 keeps none, as without the setting.
+        /// </summary>
+        private int backups;
+        /// <summary>
         /// The one in-memory copy of all data and the lock object of this class; it is null until
         /// Initialize runs, so Initialize must come before any member that touches the tables.
         /// </summary>
@@ -42,6 +49,12 @@
             base.Initialize(name, config);
             // With no dataFile setting, a provider named Xml uses ~/App_Data/Xml.xml.
             this.dataFile = MapPath(config["dataFile"] ?? "~/App_Data/" + name + ".xml");
+            // A missing or empty backups setting keeps no backups; a value that is no number fails
+            // here rather than silently turning backups off.
+            string backupSetting = config["backups"];
+            this.backups = string.IsNullOrEmpty(backupSetting) ? 0 : int.Parse(backupSetting, CultureInfo.InvariantCulture);
+            if (this.backups < 0)
+                throw new ArgumentOutOfRangeException("config", "The backups setting of provider " + name + " must not be negative.");
             // The tables are built before reading, so they have column types and primary keys even
             // when no file exists yet; a missing file leaves them empty and nothing is written
             // until the first Save.
@@ -101,7 +114,36 @@
             // Needed so the first save into a missing folder works; an existing folder is left as
             // is.
             Directory.CreateDirectory(Path.GetDirectoryName(this.dataFile));
+            // The first save into a missing file has nothing to keep.
+            if (this.backups > 0 && File.Exists(this.dataFile))
+                KeepBackup();
             this.data.WriteXml(this.dataFile, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Copies the current file to backup 1 after moving each older backup up one number and
+        /// dropping the one numbered backups.
+        /// </summary>
+        private void KeepBackup()
+        {
+            string oldest = BackupPath(this.backups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            // Counting down, so .1 moves to .2 only after .2 has moved to .3; afterwards .1 is
+            // free, so the copy needs no overwrite.
+            for (int i = this.backups - 1; i >= 1; i--)
+            {
+                string path = BackupPath(i);
+                if (File.Exists(path))
+                    File.Move(path, BackupPath(i + 1));
+            }
+            File.Copy(this.dataFile, BackupPath(1));
+        }
+
+        private string BackupPath(int number)
+        {
+            // Example: ...\App_Data\Lists.xml.2 for the second newest backup.
+            return this.dataFile + "." + number.ToString(CultureInfo.InvariantCulture);
         }
 
         #region Variables
